HDR files whose size line names the columns first, such as "+X 1024 -Y 768", are valid Radiance pictures, yet JalnoNor refuses them and sends the user back to re-export. Please open them like any other HDR image, upright and unmirrored, in every combination of axis directions. Files that name the rows first must look exactly as they do now, and malformed size lines should still be refused.

The size parsing accepts four tokens and then insists that the first pair is a Y axis. A line that starts with X gets the message about an orientation not read yet, even though its numbers are perfectly usable. The comment above the split gives the reason: such a picture would need transposing. The pixel loop is built on the same assumption, since it allocates one scanline of `width` pixels, reads `height` of them and writes each one along an output row. What is missing is a little index arithmetic, not any new decoding.

The sign on each axis means the same thing in either position: minus on Y puts the top first, plus on X puts the left first. Only the role of the pairs changes, because the first one names the axis that advances from scanline to scanline. So I remember whether X came first and, if it did, swap the pairs into Y-then-X order. The existing axis checks, and the parsing that follows them, can then keep working on that order. Decoding into a sideways picture and transposing it afterwards would also work, but it needs a second full-size pixel array, while computing the destination directly costs almost nothing.

In the loop I separate the scanline count and length from the picture's width and height. The length matters beyond the loop bounds: it sizes `scan`, sets the spacing of the four planes and is what `ReadScanline` must receive. That method compares the length in the compression tag with its `width` argument, so for "+X 1024 -Y 768" the tag should hold 768. Passing 1024 would fail that comparison and the scanline would not be recognised as compressed. The comment there speaks of the row's width, so I reword it to cover columns too.

Take "+X 3 -Y 2". Today it is refused. Afterwards it is three scanlines of two pixels each, and the second scanline lands at indices 1 and 4, which is the middle column from top to bottom. With "-Y 2 +X 3", the last pixel of the second scanline goes to 3 + 2 = 5 today, and the new arithmetic also gives 1 * 3 + 2 = 5. A line naming X twice still fails the Y check after the swap and keeps its present message, and one naming Y twice is never swapped, so it still fails the X check.

A test should use a small non-square picture with a distinct colour in every pixel, stored in all eight orientations, and expect the same output each time. A square one could hide a mix-up between width and height. One compressed columns-first case with both sides at least 8 and unequal should pin the tag comparison. Callers hand over any data that starts with "#?" or has the hdr extension, so they need no change: they simply receive a picture where they used to receive a refusal.

@@ -121,9 +121,9 @@
                 + "or re-saving it as a PNG.\n\nDetails: ran out of data at byte " + p + " of " + data.Length + ".");
         }
 
-        // Rows may run top-down (-Y) or bottom-up (+Y) and columns either way, but a size
-        // line that names the columns first would need the picture transposed, so it is
-        // refused rather than loaded with the rows and columns swapped.
+        // Rows may run top-down (-Y) or bottom-up (+Y) and columns either way. The pair named
+        // first is the axis that advances from one scanline to the next, so a size line that
+        // starts with X stores the picture column by column.
         string[] parts = size.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length != 4)
         {
@@ -131,8 +131,13 @@
                 "JalnoNor could not work out the size of this HDR image. It may be damaged - try "
                 + "re-saving it from the program that made it, or exporting it as a PNG.\n\nDetails: size line \"" + size.Trim() + "\".");
         }
-        // The first pair must be a Y axis, either -Y or +Y. A size line that starts with X is
-        // turned away here.
+        // A columns-first line has its pairs swapped, so everything below finds Y and then X.
+        bool columnsFirst = parts[0].Length == 2 && (parts[0][1] == 'X' || parts[0][1] == 'x');
+        if (columnsFirst)
+        {
+            parts = new string[] { parts[2], parts[3], parts[0], parts[1] };
+        }
+        // The first pair must now be a Y axis, either -Y or +Y. Anything else is turned away here.
         if (parts[0].Length != 2 || (parts[0][1] != 'Y' && parts[0][1] != 'y'))
         {
             return DecodedImage.Fail(
@@ -163,32 +168,36 @@
                 + "made it, then open it again.\n\nDetails: size " + width + "x" + height + ".");
         }
 
-        // "-Y" means the first stored row is the top one. "+X" means the first stored pixel in a
-        // row is the leftmost one.
+        // "-Y" means the top of the picture is stored first. "+X" means the left side is stored
+        // first. Both hold whether the scanlines are rows or columns.
         bool topFirst = parts[0][0] == '-';
         bool leftFirst = parts[2][0] == '+';
 
         // ------------------------------------------------------------- Pixels
         Color32[] rows = new Color32[width * height];
-        // The buffer is never cleared between rows. Both readers write every one of its width*4
-        // bytes before the row is used, or return an error.
-        byte[] scan = new byte[width * 4]; // one row's four planes, reused every row
-
-        for (int row = 0; row < height; row++)
-        {
-            string error = ReadScanline(data, ref p, scan, width);
+        int lineCount = columnsFirst ? width : height;
+        int lineLength = columnsFirst ? height : width;
+        // The buffer is never cleared between scanlines. Both readers write every one of its
+        // lineLength*4 bytes before the scanline is used, or return an error.
+        byte[] scan = new byte[lineLength * 4]; // one scanline's four planes, reused every time
+
+        for (int stored = 0; stored < lineCount; stored++)
+        {
+            string error = ReadScanline(data, ref p, scan, lineLength);
             if (error != null) return DecodedImage.Fail(error);
 
-            // Output rows are always top-down, which is the order DecodedImage expects. A
-            // bottom-up file has its rows placed in reverse. For example, with height 4, file row
-            // 0 goes to row 3.
-            int destRow = (topFirst ? row : height - 1 - row) * width;
-            for (int i = 0; i < width; i++)
-            {
-                int x = leftFirst ? i : width - 1 - i;
-                // The planes sit one after another in scan, so for width 10 the exponent of pixel
+            for (int i = 0; i < lineLength; i++)
+            {
+                int across = columnsFirst ? stored : i;
+                int down = columnsFirst ? i : stored;
+                // Output rows are always top-down, which is the order DecodedImage expects. A
+                // bottom-up file has its rows placed in reverse. For example, with height 4, file
+                // row 0 goes to row 3.
+                int x = leftFirst ? across : width - 1 - across;
+                int y = topFirst ? down : height - 1 - down;
+                // The planes sit one after another in scan, so for length 10 the exponent of pixel
                 // 3 is at 30 + 3 = 33.
-                rows[destRow + x] = ToColor32(scan[i], scan[width + i], scan[width * 2 + i], scan[width * 3 + i]);
+                rows[y * width + x] = ToColor32(scan[i], scan[lineLength + i], scan[lineLength * 2 + i], scan[lineLength * 3 + i]);
             }
         }
 
@@ -205,7 +214,7 @@
         if (p + 4 > d.Length) return Truncated(p, d.Length);
 
         // The new compression format marks each scanline with its own four-byte tag:
-        // 2, 2, then the row's true width as two bytes. Older files (and narrow
+        // 2, 2, then the row or column's true length as two bytes. Older files (and narrow
         // images, which the format rules out) simply start the planes here instead.
         if (d[p] == 2 && d[p + 1] == 2 && ((d[p + 2] << 8) | d[p + 3]) == width
             && width >= 8 && width < 32768)
